The automatic resolution drop for slow devices never works. The frame-rate sampler and the check that lowers the resolution exist, but nothing calls them each frame, because the per-frame method is misspelled. If they did run, the resolution would drop almost immediately on any device larger than 720×1280. The ring of eight samples starts as zeros and those zeros count toward the average. The first sample is also measured from application launch, not from when the scene starts. The resolution should drop only after a full set of real samples shows a low average.

GameRoot has a small frame-rate monitor. FPSUpdate counts frames and takes a sample whenever more than f_UpdateInterval (0.5 s) of real time has passed since f_LastInterval. Each sample goes into the next slot of fpsArray, a ring of eight floats. IsStandFPS sums all eight slots and divides by the array length. FpsUp calls SetResolution(720, 1280, true) when that average is below standardFPS (26) and the screen is larger than 720×1280 on both sides. None of this ever runs. The only per-frame hook is a private method named Upadte, so Unity never calls it, and its body is empty anyway.

Renaming the method is not enough, because two more defects would then show up. The first is the zero-filled ring. IsStandFPS divides by fpsArray.Length no matter how many samples exist. Take a device running at a steady 30 fps. After the first sample the array holds one 30 and seven zeros, so the average is 30 / 8 = 3.75. That is below 26, so FpsUp lowers the resolution half a second in, with no evidence. The existing comment in IsStandFPS even admits that early averages read low.

The second defect is the starting point of the first interval. f_LastInterval starts at zero, which is application launch, not scene start. Suppose Start runs 3 s after launch. The first Update at about 3.02 s sees that more than 0.5 s has passed and takes a sample of i_Frames = 1 over 3.02 s, about 0.33 fps. That value goes into the ring as if it were a real frame rate. Loading time should not count as slow frames.

My plan has four parts. I rename the dead method to Update and have it call FPSUpdate and then FpsUp. In Start, after the managers have started, I set f_LastInterval to Time.realtimeSinceStartup so the first sample covers only frames rendered in the scene. I add a counter of filled slots that grows with each sample up to fpsArrayLen. IsStandFPS then reports the rate as standard until every slot holds a real sample. I fix its comment to match.

I considered averaging over only the filled slots instead of waiting for a full ring. That would still judge the device on one or two half-second samples, which may be a single hitch during scene load. The eight-slot ring exists to smooth exactly that, so waiting about four seconds for a full window is the safer reading. Once the ring is full, wrap-around keeps the count at eight and the average is computed exactly as today.

The fourth part is in FpsUp. After it calls SetResolution, I clear the sample state: the filled count, the index, the frame counter and the interval start. There are two reasons. The old samples describe the old resolution, so they should not decide anything about the new one. Also, Screen.width may not show the new size until a later frame. Without the reset, the eight old low samples would make FpsUp call SetResolution again on the next frames. With the reset, the next check waits for a fresh full window. By then the size check returns early, because the width is 720.

For the 30 fps device, the new code returns true from IsStandFPS for the first seven samples. After the eighth, the average is 30, which is not below 26, so nothing changes. A device that settles at 20 fps keeps its resolution for about four seconds. Then the average of eight samples of 20 is 20 < 26, and if its screen is, say, 1080×1920, it drops to 720×1280 once and clears its samples. A 720×1280 or smaller screen still returns early, as the size check is untouched.

The rest of GameRoot is unaffected. Awake and Init run as before, and the managers still start in the same order. The monitor only starts its first interval after AuMng.Start. Callers reach GameRoot through instance, for SaveData, UIMng and AuMng, or by its object name "GameRoot", none of which change. A test should pin down that IsStandFPS reports standard until all eight samples exist, even if they are all low. It should also check that a full ring averaging below 26 triggers exactly one resolution change, and that the ring starts over empty afterwards.

@@ -40,11 +40,16 @@
         UIMng.Start();
         LevelMng.Start();
         AuMng.Start();
+
+        // Begin the first frame-rate sample now, not at application launch, so loading time is
+        // not counted as slow frames.
+        f_LastInterval = Time.realtimeSinceStartup;
     }
 
-    private void Upadte()
+    private void Update()
     {
-
+        FPSUpdate();
+        FpsUp();
     }
 
     private void Init()
@@ -63,6 +68,8 @@
     const int fpsArrayLen = 8;
     int fpsIndex = 0;
     float[] fpsArray = new float[fpsArrayLen];
+    // Number of ring slots that hold a real sample, up to fpsArrayLen.
+    int fpsCount = 0;
     const int standardFPS = 26;
 
     private void FPSUpdate()
@@ -79,19 +86,24 @@
             //存储每秒fps
             fpsArray[fpsIndex] = f_Fps;
             fpsIndex = (++fpsIndex) % fpsArrayLen;
+            if (fpsCount < fpsArrayLen)
+                ++fpsCount;
         }
     }
 
     //当前帧率是否低水准
     private bool IsStandFPS()
     {
+        // Until every slot holds a real sample there is too little data to judge, so the frame
+        // rate counts as standard; after that an average below 26 counts as low.
+        if (fpsCount < fpsArrayLen)
+            return true;
+
         float allFPS = 0;
         for (int i = 0; i < fpsArray.Length; i++)
         {
             allFPS += fpsArray[i];
         }
-        // Unfilled slots count as zero, so early averages read low; an average below 26 counts as
-        // low.
         float aveageFPS = allFPS / fpsArray.Length;
 
         if (aveageFPS < standardFPS)
@@ -108,6 +120,12 @@
             if (Screen.width <= 720 || Screen.height <= 1280)
                 return;
             Screen.SetResolution(720, 1280, true);
+
+            // Samples taken at the old resolution no longer apply; start a fresh window.
+            fpsCount = 0;
+            fpsIndex = 0;
+            i_Frames = 0;
+            f_LastInterval = Time.realtimeSinceStartup;
         }
     }
 }
